The crafting tests each follow one narrow path and leave several rules unchecked. Discovery is only tried with ore picked before coal, even though the set check ignores order. Factory production is never followed past its first batch, and pausing is never undone. The Manager's cost, set and square helpers are tried only at a few points. The list window is never refreshed after an unlock. The suite should show that discovery accepts either order, that a factory keeps producing and paying batch after batch and picks up again after a pause, and that the helpers behave at their edges.

The file drives crafting through the scene. The first test opens the recipes window, fills the two slots, makes a wrong guess, reopens the recipe and then unlocks Metal. The factory test builds two factories, starts Metal in the first one, waits for one batch and pauses it. `ManagerRules` tries the cost, set and square helpers. `ListHelpersBuildTheirEntries` feeds the loader and the recipe window by hand. Each of these stops at the first point it checks, so much of what each area promises is never exercised.

Discovery is the clearest gap. `ManagerRules` already states that "Order in the list does not matter", because `correctRecepte` accepts `{ coal, ore }` for Metal. The UI test, however, only ever puts ore in slot 0 and coal in slot 1. If the window checked the slots by position instead of going through the same set check, no test would catch it. I want a second discovery test that fills the slots the other way round. The first test's comments and asserts tell me the order of the fresh item list: ore sits at index 0, and after ore is picked coal shows at 0 and sand at 1. So the fresh list is ore, coal, sand. Clicking `Items/1` puts coal into slot 0. Ore stays at index 0, so clicking `Items/0` then fills slot 1 with ore. From there I can repeat the checks the first test makes after a successful craft: Metal is in `getunlockReciptes`, the notification title reads "Metal", and the recipe list moves on to "Narzędzia". With coal first and ore second, the craft unlocks Metal today only if the window delegates to the order-free check. That is exactly what the new test pins down.

The first test also checks its wrong-guess reset only partly. After the recipe is reopened it asserts that slot 0 is empty, the item list is restored and slot 0's `Good` mark is gone. It says nothing about slot 1's `Wrong` mark, slot 1's name or the Craft button. Stale state on slot 1 is the likeliest leftover, because slot 1 is the one that was marked wrong. I add three checks there: `Slots/1/Wrong` is hidden, `Slots/1/Name` is empty and `CraftReady` is false. The last follows from the file's own description of `CraftReady`, which is true only when both slots hold something. Right after the wrong guess I also assert that the unlocked items still do not include Metal, so a failed craft cannot leak the product into the item list.

The factory test waits for one batch and then, after the pause, checks only the Metal count. From the comments, each batch takes 2 ore and 1 coal when it starts, and 35 running cost is paid when it ends. After the first ten seconds the test asserts ore at 6 but never checks coal. The start of the second batch should also have dropped coal from 9 to 8, so I add that check. During the paused ten seconds no batch starts, so ore should stay at 6 and coal at 8. That is a stronger sign that pausing really stops the factory than the Metal count alone, since Metal would also stay at 1 if a batch started but never finished.

The larger factory gap is steady production and resuming, and it gets its own test. That keeps the existing test's second-factory section unchanged, because its comment says "With this stock its production does not start". If the first factory were still running and drawing stock there, that comment would be harder to trust. The new test builds a single factory, buys the same two packs and starts Metal from `Recipes/1`. The factory window lists the same recipes whichever factory opens it, so index 1 is still Metal. It records `dynamicMoney` and then waits twice for ten seconds. I use two waits rather than one `Wait(20)`, because the existing test shows that a single ten-second wait after the starting frame completes exactly one batch. Two waits keep each batch end on the same boundary.

Here are the values for that run. Starting from 10 ore and 10 coal, the first batch takes ore to 8 and coal to 9. After ten seconds, Metal is 1 and money has dropped by 35. The second batch then takes ore to 6 and coal to 8. After twenty seconds, Metal is 2 and money has dropped by 70. The third batch then takes ore to 4 and coal to 7. Today nothing checks beyond Metal 1 and ore 6. The new lines assert Metal 2, a 70 drop in money, ore 4 and coal 7.

The same test then toggles `Active` off, steps a frame and checks that `endProduction` is no longer invoked. It waits ten seconds and checks that Metal stays at 2 and ore at 4. Then it toggles `Active` on again. I assert `IsInvoking("endProduction")` after one frame, then wait ten seconds and expect Metal to reach 3. I do not assert stock after the resume. Whether resuming reuses the ingredients taken before the pause or takes a fresh set is probably a choice inside `Factory`, and the test should not freeze an answer the file never states. The count of finished Metal is the part a player notices, and it does not depend on that choice.

`ManagerRules` tries the cost helper on ore and on Metal. Metal's cost is written as 2·5 + 3 + 35, which gives coal a unit cost of 3. So I assert `getCreateCost(coal)` is 3 and two coal cost 6. The comment says "A cost scales with the count", so two Metal should cost 2 × 48 = 96. That checks the count scaling on a made item, whose cost is built from parts, and not only on a raw one.

For `isArraryInArray` the existing cases cover a strict subset and one miss in each mode. I add three more. A single-element subset must pass with true. The same two elements in reverse order must pass with true, because order should not matter. A second array longer than the first, `{3, 4}` against `{3}`, must fail with true but pass with false, since 3 is shared. These follow directly from the file's own description of the two modes.

For `inSquere` the existing cases probe only x and only one corner. I add the opposite corner, (-1, 1), and the centre, both of which must be inside. I also add (0, -1.5), which is outside along y and so tests the y bound on its own. For the offset form I check that the original point (0.5, 0) is outside a square moved to (5, 0), which shows the third argument really moves the square. A 4×2 rectangle then shows the two sides are independent: (2, 0) lies on its edge, but (0, 1.5) is outside. This follows from a 2×2 size giving a half-width of 1, as the (1, -1) edge case implies.

The starting-items check now gets a full-sequence assert after the unlock. The five starting names must be followed by "Metal", so the unlock is shown to append to the list and leave the earlier items in place. The existing `Last()` check stays as it is.

In the list helper test, `UpdateList` is called once while only Metal is available. The UI test already shows that once Metal is unlocked the list drops it and shows only "Narzędzia", with a child count of 1 straight after the craft. So I unlock Metal directly, call `UpdateList` again and assert one child. That shows the window rebuilds its list from the current unlock state and does not just add entries on each call. With add-only behaviour the count would grow to 2 or more.

Every new check adds to what the file verifies, and no existing assert is loosened or removed. The header comment must be updated so it names the new coverage: either slot order in discovery, and production across several batches with pause and resume. Everything called is already called in the file in the same way, including `Stock`, `Shown`, `Click`, `Host.Wait`, the `Manager` statics and LINQ's `Select`. So no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the crafting flow end to end through the scene UI. It covers recipe discovery in the
- * recipes window, factory production against the warehouse stock, the Manager's cost, set and area
+ * recipes window with the ingredients in either slot order, factory production against the
+ * warehouse stock across several batches, pausing and resuming, the Manager's cost, set and area
  * helpers, and the list loaders. Every test starts from NewGame, so each one begins with a fresh
  * World scene and the starting stock and money. The `Play` base also gives each test its own prefs
  * file.
@@ -49,12 +50,16 @@
         Assert.True(Shown(Crafting + "Slots/1/Wrong"));
         Assert.True(At(Crafting + "WrongText").GetComponent<TMPro.TextMeshProUGUI>().color.a > 0.5f);
         Assert.DoesNotContain(Metal, Game.getunlockReciptes());
+        Assert.DoesNotContain("Metal", Game.getunlockItems().Select(i => i.Name));
 
         // Reopening the recipe clears the slots and restores the item list to its start.
         Click("Canvas/RecipesWindow/Recipes/0");
         Assert.Equal("", Text(Crafting + "Slots/0/Name"));
+        Assert.Equal("", Text(Crafting + "Slots/1/Name"));
         Assert.Equal("Ruda żelaza", Text(Crafting + "Items/0/Name"));
         Assert.False(Shown(Crafting + "Slots/0/Good"));
+        Assert.False(Shown(Crafting + "Slots/1/Wrong"));
+        Assert.False(CraftReady);
         // The two clicks on index 0 take ore and then coal, because coal slides up into index 0
         // after the first pick.
         Click(Crafting + "Items/0");
@@ -67,6 +72,30 @@
         // one entry.
         Assert.Equal("Narzędzia", Text("Canvas/RecipesWindow/Recipes/0/Name"));
         Assert.Equal(1, At("Canvas/RecipesWindow/Recipes").transform.childCount);
+    }
+
+    [Fact]
+    public void RecipeDiscoveryAcceptsTheIngredientsInEitherOrder()
+    {
+        NewGame();
+        Click("Canvas/HUD/Recipes");
+        Click("Canvas/RecipesWindow/Recipes/0");
+        // The fresh list is ore, coal, sand, so index 1 is coal. Coal goes into slot 0 first.
+        Click(Crafting + "Items/1");
+        Assert.Equal("Węgiel", Text(Crafting + "Slots/0/Name"));
+        Assert.Equal("Ruda żelaza", Text(Crafting + "Items/0/Name"));
+        Assert.False(CraftReady);
+        // Ore stays at index 0 and fills slot 1.
+        Click(Crafting + "Items/0");
+        Assert.Equal("Ruda żelaza", Text(Crafting + "Slots/1/Name"));
+        Assert.True(CraftReady);
+
+        // Coal plus ore is the same set as ore plus coal, so Metal unlocks just as before.
+        Click(Crafting + "Craft");
+        Assert.Contains(Metal, Game.getunlockReciptes());
+        Assert.True(Shown("Canvas/RecipesWindow/Notification"));
+        Assert.Equal("Metal", Text("Canvas/RecipesWindow/Notification/Title"));
+        Assert.Equal("Narzędzia", Text("Canvas/RecipesWindow/Recipes/0/Name"));
     }
 
     [Fact]
@@ -109,6 +138,7 @@
         Assert.Equal(1, Stock("Metal"));
         Assert.Equal(before - 35, Game.dynamicMoney, 0);
         Assert.Equal(6, Stock("Ruda żelaza"));
+        Assert.Equal(8, Stock("Węgiel"));
 
         // Toggling Active stops the invoke, so no further Metal appears during the next ten
         // seconds.
@@ -117,6 +147,9 @@
         Assert.False(factory.IsInvoking("endProduction"));
         Host.Wait(10);
         Assert.Equal(1, Stock("Metal"));
+        // No batch starts while paused, so the stock stays as it was.
+        Assert.Equal(6, Stock("Ruda żelaza"));
+        Assert.Equal(8, Stock("Węgiel"));
 
         Click("Canvas/FactoryWindow/Close");
         Click("BuildingPlaces/Place1/Factory(Clone)");
@@ -130,6 +163,47 @@
     }
 
     [Fact]
+    public void FactoryKeepsProducingBatchAfterBatchAndResumes()
+    {
+        NewGame();
+        Game.unlockRecipte(Metal);
+        Build(0, "Factory");
+        Buy(0);
+        Buy(1);
+        Click("BuildingPlaces/Place0/Factory(Clone)");
+        Click("Canvas/FactoryWindow/Recipes/1");
+        Click("Canvas/FactoryWindow/NewRecipe/Change");
+        Host.Frame();
+        var factory = At("BuildingPlaces/Place0/Factory(Clone)").GetComponent<Factory>();
+        Assert.True(factory.IsInvoking("endProduction"));
+        float before = Game.dynamicMoney;
+
+        // Two batches finish in twenty seconds. Each one pays 35, and the third batch has
+        // already started, so three lots of 2 ore and 1 coal are gone.
+        Host.Wait(10);
+        Host.Wait(10);
+        Assert.Equal(2, Stock("Metal"));
+        Assert.Equal(before - 70, Game.dynamicMoney, 0);
+        Assert.Equal(4, Stock("Ruda żelaza"));
+        Assert.Equal(7, Stock("Węgiel"));
+
+        // Pausing holds both the output and the stock.
+        Click("Canvas/FactoryWindow/WorkSpace/Active");
+        Host.Frame();
+        Assert.False(factory.IsInvoking("endProduction"));
+        Host.Wait(10);
+        Assert.Equal(2, Stock("Metal"));
+        Assert.Equal(4, Stock("Ruda żelaza"));
+
+        // Toggling Active again restarts production, and the next batch completes.
+        Click("Canvas/FactoryWindow/WorkSpace/Active");
+        Host.Frame();
+        Assert.True(factory.IsInvoking("endProduction"));
+        Host.Wait(10);
+        Assert.Equal(3, Stock("Metal"));
+    }
+
+    [Fact]
     public void ManagerRules()
     {
         NewGame();
@@ -139,6 +213,10 @@
         Assert.Equal(5, Game.getCreateCost(ore));
         Assert.Equal(15, Game.getCreateCost(ore, 3));
         Assert.Equal(2 * 5 + 3 + 35, Game.getCreateCost(ItemNamed("Metal")));
+        // Coal costs 3, as the Metal sum shows, and a made item scales with the count too.
+        Assert.Equal(3, Game.getCreateCost(coal));
+        Assert.Equal(6, Game.getCreateCost(coal, 2));
+        Assert.Equal(2 * (2 * 5 + 3 + 35), Game.getCreateCost(ItemNamed("Metal"), 2));
 
         // With true, every element of the second array must be in the first, in any order. With
         // false, one shared element is enough.
@@ -146,6 +224,12 @@
         Assert.False(Manager.isArraryInArray(new[] { 1, 2 }, new[] { 1, 4 }, true));
         Assert.True(Manager.isArraryInArray(new[] { 1, 2 }, new[] { 4, 2 }, false));
         Assert.False(Manager.isArraryInArray(new[] { 1, 2 }, new[] { 4, 5 }, false));
+        // A single element, or the same set reversed, is fully contained. A longer second array
+        // cannot be fully contained, but it still shares an element.
+        Assert.True(Manager.isArraryInArray(new[] { 1, 2, 3 }, new[] { 2 }, true));
+        Assert.True(Manager.isArraryInArray(new[] { 1, 2 }, new[] { 2, 1 }, true));
+        Assert.False(Manager.isArraryInArray(new[] { 3 }, new[] { 3, 4 }, true));
+        Assert.True(Manager.isArraryInArray(new[] { 3 }, new[] { 3, 4 }, false));
 
         // Order in the list does not matter, but an incomplete set or a wrong item fails.
         Assert.True(Game.correctRecepte(new List<Item> { coal, ore }, Metal));
@@ -157,12 +241,22 @@
         Assert.True(Manager.inSquere(new Vector2(2, 2), new Vector2(1, -1)));
         Assert.False(Manager.inSquere(new Vector2(2, 2), new Vector2(1.5f, 0)));
         Assert.True(Manager.inSquere(new Vector2(2, 2), new Vector2(5.5f, 0), new Vector2(5, 0)));
+        // The opposite corner and the centre are inside. y is bounded on its own, and a moved
+        // square no longer holds the origin side.
+        Assert.True(Manager.inSquere(new Vector2(2, 2), new Vector2(-1, 1)));
+        Assert.True(Manager.inSquere(new Vector2(2, 2), Vector2.zero));
+        Assert.False(Manager.inSquere(new Vector2(2, 2), new Vector2(0, -1.5f)));
+        Assert.False(Manager.inSquere(new Vector2(2, 2), new Vector2(0.5f, 0), new Vector2(5, 0)));
+        // Width and height are independent: a 4×2 rectangle reaches x = 2 but not y = 1.5.
+        Assert.True(Manager.inSquere(new Vector2(4, 2), new Vector2(2, 0)));
+        Assert.False(Manager.inSquere(new Vector2(4, 2), new Vector2(0, 1.5f)));
 
         // The starting unlocked items come in this order. Unlocking Metal appends its product at
-        // the end.
+        // the end and keeps the earlier order.
         Assert.Equal(new[] { "Ruda żelaza", "Węgiel", "Piasek", "Drewno", "Szkło" }, Game.getunlockItems().Select(i => i.Name));
         Game.unlockRecipte(Metal);
         Assert.Equal("Metal", Game.getunlockItems().Last().Name);
+        Assert.Equal(new[] { "Ruda żelaza", "Węgiel", "Piasek", "Drewno", "Szkło", "Metal" }, Game.getunlockItems().Select(i => i.Name));
     }
 
     [Fact]
@@ -188,5 +282,10 @@
         // Metal only: Tools needs Metal, which is still locked
         window.UpdateList();
         Assert.Equal(1, window.listObject.transform.childCount);
+        // After Metal unlocks, the list is rebuilt rather than extended: Metal leaves and Tools
+        // takes its place, so the count is still one.
+        Game.unlockRecipte(Metal);
+        window.UpdateList();
+        Assert.Equal(1, window.listObject.transform.childCount);
     }
 }
